The "move to" dialog puts every group in the plot into one flat list under the Plot root. In a plot with many groups, the user has to scroll and read captions one by one to find the target. Add a filter field above the list. Typing in it should narrow the list, ignoring case, to the entries whose caption contains the typed text. The first match should be preselected so that Enter accepts it. When the field is empty the dialog should behave exactly as it does now.

Today `Init` clears `m_ListBox` and adds a root `KItem` with `uint.MaxValue` and the text "Plot". It then adds one `KItem` for every group element whose ID is not in `movedIds`, and finally sets `SelectedIndex = 0` so the root is preselected. The ListBox is the only place the candidates live, so there is nothing to narrow. The only way to reach a group is to scroll to it or arrow down to it. The dialog exists to pick one parent out of possibly many groups, so finding that parent by name is the missing piece of its own job.

I want `Init` to keep collecting the same candidates in the same order, but into a private `List<KItem>` field rather than straight into the ListBox. A separate method then copies into the ListBox only the entries whose `Text` contains the current filter text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only filter keeps every entry. The filter is a `TextBox` docked at the top. Its `TextChanged` event reruns the filtering. It is added to `Controls` between the fill-docked ListBox and the bottom button, so the ListBox stays the last one laid out and takes the remaining space. `ActiveControl` points at the filter box, so the user can start typing as soon as the dialog opens.

I considered hiding non-matching items or keeping the ListBox as the master copy and removing entries from it. Neither works: removed entries could not come back when the filter is shortened. Keeping the full set apart from what is shown is the simplest way to rebuild the view on every keystroke. `BeginUpdate`/`EndUpdate` around the rebuild avoid flicker.

The root is filtered like any other entry. Its caption "Plot" matches "plo" but not "intro". This keeps the rule uniform: what you see is what matches. Clearing the field brings the root back at index 0. After each rebuild the first visible entry is selected. If nothing matches, `SelectedIndex` is set to -1. `Accept` already returns without closing when `SelectedItem` is null, so pressing Enter on an empty result leaves the dialog open and `m_SelectID` unchanged. That is safer than silently falling back to the root. Enter still reaches `Accept` through `AcceptButton`, because a single-line TextBox does not consume Enter.

`Init` ends by setting the filter text to empty and calling the filter method directly. If the text was already empty, `TextChanged` does not fire. The explicit call guarantees the list gets filled either way. A second `Init` on the same dialog also starts unfiltered. With an empty filter every collected entry is shown in order, the root is at index 0 and becomes selected, so the opening state matches the present `SelectedIndex = 0`. I am replacing the comment that explains that line with one that says the same thing for the new path. Group captions come from `ele.MovieObject.Text` and could in principle be null, so the match checks for null before calling `IndexOf`. A null caption simply never matches a non-empty filter.

Take groups "Intro" (ID 3) and "Outro" (ID 7), with `movedIds` holding 5. Today the list shows Plot, Intro, Outro with Plot selected, and OK sets `m_SelectID` to `uint.MaxValue`. Under the new lines the dialog opens the same way. Typing "tro" leaves Intro and Outro with Intro selected, and Enter gives 3. Typing "xyz" leaves an empty list with nothing selected, Enter does nothing, and `m_SelectID` stays `uint.MaxValue` until the user changes the filter.

The caller creates the panel, calls `Init(IDList)` and then reads `m_SelectID`. None of that changes. `Init` keeps its signature, `m_SelectID` keeps its meaning, and moved groups are still excluded before any filtering happens. The window test that casts the form to `ElementHierarchySelectPanel` keeps working, since the class and its public members are untouched. The header comment should also mention the filter.

A test should pin three things. Right after `Init`, the root is selected and the moved groups are absent. Setting the filter TextBox (found through `Controls`) to a fragment shows only matching captions, regardless of case, and preselects the first one. A filter with no match leaves no selection, so accepting does not close the dialog. Clearing the filter again should restore the full list with the root selected.

@@ -1,7 +1,9 @@
 /*
  * Offers a "move to" dialog that lists the plot root and the group elements as candidate new
  * parents. Init must run before showing. It leaves out the groups whose IDs are in the moved list
- * and preselects the root. A double-click and the OK button both go through Accept, which copies
+ * and preselects the root. A filter box above the list narrows it, case-insensitively, to the
+ * entries whose caption contains the typed text and preselects the first match.
+ * A double-click and the OK button both go through Accept, which copies
  * the selected item's ID into m_SelectID and closes with OK.
  */
 using System;
@@ -24,6 +26,12 @@
         public uint m_SelectID = uint.MaxValue;
 
         private ListBox m_ListBox = new ListBox();
+        private TextBox m_FilterBox = new TextBox();
+
+        /// <summary>
+        /// All candidates found by Init, root first; the ListBox shows the ones matching the filter.
+        /// </summary>
+        private List<KItem> m_AllItems = new List<KItem>();
 
         /// <summary>
         /// List entry pairing an ID with its caption; ToString supplies the text the ListBox shows.
@@ -51,8 +59,12 @@
             buttonOK.Click += delegate { Accept(); };
             m_ListBox.Dock = DockStyle.Fill;
             m_ListBox.DoubleClick += delegate { Accept(); };
+            m_FilterBox.Dock = DockStyle.Top;
+            m_FilterBox.TextChanged += delegate { ApplyFilter(); };
             this.Controls.Add(m_ListBox);
+            this.Controls.Add(m_FilterBox);
             this.Controls.Add(buttonOK);
+            this.ActiveControl = m_FilterBox;
             // Pressing Enter clicks buttonOK, so it takes the same Accept path as a click or a
             // double-click.
             this.AcceptButton = buttonOK;
@@ -63,11 +75,11 @@
         /// </summary>
         public void Init(List<uint> movedIds)
         {
-            m_ListBox.Items.Clear();
+            m_AllItems.Clear();
             KItem root = new KItem();
             root.ID = uint.MaxValue;
             root.Text = "Plot";
-            m_ListBox.Items.Add(root);
+            m_AllItems.Add(root);
             foreach (KElement ele in PlotDataManager.Instance.PlotData.Elements)
             {
                 // Only groups are offered, and a group whose own ID is in movedIds is skipped.
@@ -76,12 +88,34 @@
                     KItem item = new KItem();
                     item.ID = ele.ID;
                     item.Text = ele.MovieObject.Text;
+                    m_AllItems.Add(item);
+                }
+            }
+            // Start unfiltered. The root is always first in m_AllItems, so the dialog opens with the
+            // root selected.
+            m_FilterBox.Text = string.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 只显示标题包含过滤文字的候选项（不区分大小写）；过滤文字为空时显示全部
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = m_FilterBox.Text.Trim();
+            m_ListBox.BeginUpdate();
+            m_ListBox.Items.Clear();
+            foreach (KItem item in m_AllItems)
+            {
+                if (filter.Length == 0 || (item.Text != null && item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
                     m_ListBox.Items.Add(item);
                 }
             }
-            // The root is always added first, so index 0 exists and the dialog opens with the root
-            // selected.
-            m_ListBox.SelectedIndex = 0;
+            m_ListBox.EndUpdate();
+            // The first match is preselected; with no match nothing is selected and Accept keeps the
+            // dialog open.
+            m_ListBox.SelectedIndex = m_ListBox.Items.Count > 0 ? 0 : -1;
         }
 
         private void Accept()
